Ridley fights the same way from the first hit until the moment the boss leaves. The wings beat at one fixed rate, the attack clips play as authored and every sine volley has six balls, so the player's progress never shows and the second half of the fight repeats the first. The boss should become visibly fiercer once half of the life it can lose before leaving is gone: quicker wings, quicker attacks and fuller sine volleys, tunable in the inspector. The opening half, the choice of attacks and the exit below 940 life should stay as they are.

The fight has only two states today. NextAttack compares the first child's EnemyHit life with 940: below it, explosoes is switched on and RidleyOut plays, and otherwise an attack is picked. Nothing else in the attack cycle looks at life, so a boss that has just appeared and one that is a single hit from leaving behave identically. The pacing is fixed too: Wings waits a literal 0.15 seconds at each step, and BallSeno fires a literal six balls 0.1 seconds apart.

The first question is where the rage should begin. A hard-coded life value would sit naturally beside the 940, but it would silently go wrong if the starting life were ever retuned: set too high, the boss rages from the first attack, and set too low, it never rages at all. I prefer to derive the point from the fight itself, as the midpoint between the life the boss starts with and the life at which it leaves. Start is the natural moment to compute it, before any attack has been chosen.

This relies on life already holding its full value when Start runs. If life is a serialized field, which is probable, that is safe. If EnemyHit assigns it in its own Start, the order of the two Start calls matters, and that still has to be checked. I also treat life as something that converts to float, which holds for an int or a float and fits the present comparison with 940.

The second question is when to notice the change. An Update check would react at once, but it could speed a clip up halfway through and alter a swing the player is already dodging. NextAttack is where the fight already makes its decisions, so the check belongs there, in the branch that goes on to choose an attack. Exit is still tested first, so a boss knocked from above the midpoint to below 940 between two decisions simply leaves without raging.

For the effect itself I want one speed factor and not a separate set of timings for every part. A pace of 1 describes the calm fight, and raging sets it to a public rageSpeed, 1.5 by default. The wing step becomes 0.15 divided by the pace, and the three attack clips have their AnimationState speed multiplied by the same factor. Multiplying respects any speed already given to a clip. RidleyOut is not among those clips, so the exit keeps its own speed, though the wings go on beating fast if the boss was already raging.

The sine volley needs more care, because it runs as a coroutine alongside whatever clip set it off. Six balls at 0.1 seconds fill 0.6 seconds. If I only raised the count while the clip got shorter, the volley would trail further past the attack, and BallSeno counts with the shared field i, so two volleys running together would disturb each other's count. I therefore keep the volley at 0.6 seconds divided by the pace and spread the balls evenly over it. It shrinks in step with the clip, so any overlap is no likelier than now. Moving to a local counter would also work, but i is public and I would sooner leave its role alone.

Take a boss that starts with 1000 life. The midpoint to 940 is 970. When NextAttack runs at 965 life, the present code picks an attack at authored speed, the wings step every 0.15 seconds, and a sine volley is six balls at 0.1 second gaps. With the new behaviour the same call starts the rage: the clip runs at 1.5 times its speed, the wings settle to a step every 0.1 seconds, and a volley is eight balls at 0.05 second gaps, done in 0.4 seconds.

At exactly 970 nothing changes, because the comparison is strict, just as 940 itself does not trigger the exit. In the calm phase the volley gap works out as 0.6 divided by six, which is the same 0.1 seconds as now. The volley reads its count and gap once at the top, so a rage that begins while balls are still leaving the mouth does not distort that volley.

The rage must begin only once. NextAttack runs again and again, and since the clip speeds are multiplied, repeating the step would compound to 2.25, then beyond. A raging flag guards it. I see no reason for the boss to calm down again, so nothing clears the flag, and a boss that somehow regained life would stay angry.

The wings are worth rewriting while their timing changes. Today the cycle is four copies of wait, hide, show, and each copy would need the same division by the pace. An array holding wing1, wing2, wing3 and wing2 again, walked with a wrapping index, gives the same order of hides and shows with a single wait. Since the wait is evaluated at every step, the faster beat takes hold after at most one step already under way.

The attack choice gets similar treatment for a practical reason. The rage needs the names of the three attack clips, and the present branches already spell them out one by one. Holding them in one array indexed by randomNum serves both uses and keeps 0 for the tail, 1 for the sine attack and 2 for fire. The rule that fire never follows fire still decides randomNum, and the public method names stay, since animation events probably call them by name.

A test in a small scene should pin a few things: at starting life 1000, a NextAttack at 970 leaves the clip speeds alone, and one at 965 raises all three attack clips by 1.5 while RidleyOut stays put. Two further calls at 960 must not raise them again. It should also count six balls before the rage and eight after it, and confirm that 939 leads straight to RidleyOut. The defaults of 1.5 and eight are a starting point for feel, which is why both are left public.

@@ -3,7 +3,8 @@
  * projectiles from the transform in mouth, and picks its next attack animation at random. Its
  * public methods BallTrio, BallSeno, NextAttack and RidleyMorte are not called from this class.
  * Once the first child's EnemyHit life drops below 940, NextAttack stops choosing attacks and
- * plays the exit sequence.
+ * plays the exit sequence. Halfway from the starting life down to that point Ridley starts to
+ * rage: the wings and attacks speed up and each sine volley has more balls.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,28 +27,34 @@
 	
 	public int randomNum;
 	
+	// While raging, wings, attack clips and sine volleys run this many times faster.
+	public float rageSpeed = 1.5f;
+	public int rageBalls = 8;
+	
+	const float exitLife = 940;
+	// Attack clips, indexed by randomNum.
+	static readonly string[] attacks = {"RidleyTailAttack", "RidleySin", "RidleyFire"};
+	float rageLife;
+	float pace = 1;
+	bool raging;
+	
 	public void  Start (){
+		rageLife = (Life() + exitLife) / 2;
 		StartCoroutine(Wings());
 	}
 	
 	/// <summary>
-	/// Cycles the wings 1→2→3→2→1, one step every 0.15 seconds, so a full flap takes 0.6 seconds
-	/// and repeats for as long as the object lives.
+	/// Cycles the wings 1→2→3→2→1 for as long as the object lives. A step takes 0.15 seconds and
+	/// a full flap 0.6 seconds, both divided by the current pace.
 	/// </summary>
 	public IEnumerator Wings (){
+		GameObject[] wings = {wing1, wing2, wing3, wing2};
+		int step = 0;
 		while(true){
-			yield return new WaitForSeconds(0.15f);
-			wing1.renderer.enabled = false;
-			wing2.renderer.enabled = true;
-			yield return new WaitForSeconds(0.15f);
-			wing2.renderer.enabled = false;
-			wing3.renderer.enabled = true;
-			yield return new WaitForSeconds(0.15f);
-			wing3.renderer.enabled = false;
-			wing2.renderer.enabled = true;
-			yield return new WaitForSeconds(0.15f);
-			wing2.renderer.enabled = false;
-			wing1.renderer.enabled = true;
+			yield return new WaitForSeconds(0.15f / pace);
+			wings[step].renderer.enabled = false;
+			step = (step + 1) % wings.Length;
+			wings[step].renderer.enabled = true;
 		}
 	}
 	
@@ -61,14 +68,17 @@
 	}
 	
 	public IEnumerator BallSeno (){
-		// Uses the field i as the counter and fires six balls 0.1 seconds apart, each given the
-		// same sine-motion settings.
-		for(i = 0;i < 6;i++){
+		// Uses the field i as the counter and fires six balls, or rageBalls while raging, each
+		// given the same sine-motion settings. The volley is spread over 0.6 seconds divided by
+		// the pace, so it shortens together with the attack clip.
+		int balls = raging ? rageBalls : 6;
+		float gap = 0.6f / (balls * pace);
+		for(i = 0;i < balls;i++){
 			ballSenoAtual = Instantiate(ballSeno, mouth.position, Quaternion.Euler(Vector3.zero)) as GameObject;
 			(ballSenoAtual.GetComponent(typeof(MovimentoSeno)) as MovimentoSeno).velocidadeX = -6;
 			(ballSenoAtual.GetComponent(typeof(MovimentoSeno)) as MovimentoSeno).velocidadeY = -16;
 			(ballSenoAtual.GetComponent(typeof(MovimentoSeno)) as MovimentoSeno).tempo = 0.15f;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(gap);
 		}
 	}
 	
@@ -76,11 +86,14 @@
 		
 		// Life below 940 ends the attack cycle: explosions are switched on and RidleyOut plays
 		// instead of a new attack.
-		if((transform.GetChild(0).gameObject.GetComponent(typeof(EnemyHit)) as EnemyHit).life < 940){
+		if(Life() < exitLife){
 			explosoes.SetActive(true);
 			animation.clip = animation.GetClip("RidleyOut");
 			animation.Play();
 		}else{
+			if(!raging && Life() < rageLife)
+				StartRage();
+			
 			// The integer Random.Range excludes its upper bound. After fire (2) only 0 or 1 can
 			// follow, so fire never plays twice in a row.
 			if(randomNum == 2)
@@ -88,20 +101,20 @@
 			else
 				randomNum = Random.Range(0, 3);
 			
-			if(randomNum == 0){
-				animation.clip = animation.GetClip("RidleyTailAttack");
-				animation.Play();
-			}
-			
-			if(randomNum == 1){
-				animation.clip = animation.GetClip("RidleySin");
-				animation.Play();
-			}
-			
-			if(randomNum == 2){
-				animation.clip = animation.GetClip("RidleyFire");
-				animation.Play();
-			}
+			animation.clip = animation.GetClip(attacks[randomNum]);
+			animation.Play();
 		}
 	}
+	
+	float Life (){
+		return (transform.GetChild(0).gameObject.GetComponent(typeof(EnemyHit)) as EnemyHit).life;
+	}
+	
+	// Must run only once: the clip speeds are multiplied, so a second call would compound them.
+	void StartRage (){
+		raging = true;
+		pace = rageSpeed;
+		foreach(string attack in attacks)
+			animation[attack].speed *= rageSpeed;
+	}
 }
